After a successful password reset the page keeps showing both password fields and the enabled reset button, even though the token is probably used up. Once the reset succeeds, the form should give way to a single way back to login, so users are not invited to submit again.

Today `ResetPasswordAsync` stores the service outcome in `Message`, `IsError` and `IsComplete`, and then re-renders. `BuildRenderTree` only knows two views, though. When `TokenInvalid` is set it shows the invalid-link box. Otherwise it shows the two password fields with the reset and back buttons. `IsComplete` is assigned after every service call that returns but nothing reads it, so a successful reset looks almost the same as before it. Take "Secret12" typed in both fields, with the service returning true and its message. The success message appears in the success style, the inputs still hold the text, and once `IsBusy` drops back to false "RESET PASSWORD" is clickable again. A second click would send the same token, which the service has probably already consumed, so the user would see a confusing error right after a success.

I want a third view chosen from `IsComplete`, placed between the invalid-token branch and the form. It keeps the message box above it and offers one "Continue to Login" button wired to the existing `GoToLogin`. I could instead just keep the reset button disabled whenever `IsComplete` is true. But that leaves a dead form on screen, and the user still has to find the smaller back button. Reusing the `action-row` and `reset-btn` classes keeps the styling consistent without any new CSS.

The order of the branches matters. `TokenInvalid` still wins, because a blank token can never have completed a reset. On a failed call, `IsComplete = success` sets it to false, so the form stays exactly as it is now for retries. If `OnParametersSet` runs again after success with the same token, `TokenInvalid` stays false and the completion view remains. The new frames use sequence numbers 36 to 42, which no other frame uses. The file header comment describes the render as choosing between only two views, so it needs updating, and it should list `IsComplete` among the state carried into the next render.

A test should render the page with a token, stub `IPasswordResetService` to return success, fill both inputs and click reset. It should then assert that no password input remains and that a button reading "Continue to Login" is present. A second case with a failing stub should confirm that the inputs are still rendered.

@@ -1,11 +1,12 @@
 /*
  * Renders the password-reset page for a token taken from the query string and submits a new
  * password for it. OnParametersSet marks the token invalid when it is blank. BuildRenderTree then
- * shows either a request-new-link button or the two password inputs with their action buttons.
+ * shows a request-new-link button, a continue-to-login button once a reset has succeeded, or the
+ * two password inputs with their action buttons.
  * Typing flows through the binders from AddPasswordField into the private input model. The reset
  * button runs ResetPasswordAsync, which checks the token and both passwords locally before calling
- * the injected reset service, and Message, IsError and IsBusy carry the outcome and progress into
- * the next render.
+ * the injected reset service, and Message, IsError, IsComplete and IsBusy carry the outcome and
+ * progress into the next render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -101,6 +102,22 @@
             builder.AddAttribute(16, "class", "back-btn");
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToForgotPassword));
             builder.AddContent(18, "Request New Reset Link");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        else if (IsComplete)
+        {
+            // After a successful reset the form is replaced, so the used token cannot be submitted
+            // again; the success message above stays visible.
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "action-row");
+
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "class", "reset-btn");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
+            builder.AddContent(42, "Continue to Login");
             builder.CloseElement();
 
             builder.CloseElement();
